The selection code spells out the same view zoom twice: once before selecting, and again afterwards to return to the earlier window. Each time it flattens two corners into coordinate arrays, and it reuses the same variables for different windows. State the conversion and the zoom only once, so the two passes cannot drift apart and the selection reads clearly. Selection results and zoom behaviour must stay as they are.

The selection step does three things in a row: zoom to the requested window, select inside it, zoom to a second window taken from windowPointColl. The zoom itself is written out in full both times. Each pass builds two double arrays from the X and Y of a corner with a literal 0 for Z, then hands them to ZoomWindow on the dynamic application object. The only real difference between the passes is which pair of points goes in. The comment explaining why plain arrays are needed sits above the first copy only, so the second one has to be understood by looking back.

The reuse of variables makes this harder to follow than the repetition alone would. startpt and endpt begin as the corners the caller asked for, are used for SelectWindow, and are then overwritten with the corners from windowPointColl. Anyone who later moves the SelectWindow call below those assignments, or adds another use of startpt near the end, silently works with the wrong window. Once the conversion lives elsewhere, both variables can keep a single meaning for the whole method.

I want a small private method that takes two Point3d corners, builds the arrays and calls ZoomWindow, with the explanation of the array format beside it. A local function or lambda inside the transaction block would also remove the repetition, but it would keep the COM detail in the middle of the selection logic, which is what I want out of the way. Switching to a managed view API would be a change of behaviour rather than a tidy-up, so ZoomWindow stays. The helper needs no instance state, so it can be static. It fetches Application.AcadApplication itself, which means the property is read twice per selection instead of once; that seems a fair price for not passing a dynamic value around.

Take requested corners (10, 20, 5) and (110, 70, 5), with windowPointColl holding (0, 0, 0) and (400, 300, 0). Today the first zoom receives {10, 20, 0} and {110, 70, 0}, SelectWindow receives the original points with Z still 5, and the last zoom receives {0, 0, 0} and {400, 300, 0}. With the helper the three calls get exactly the same values in the same order. Keeping the flattening inside the helper matters here, because SelectWindow must go on receiving the untouched points.

The failure paths need to hold too. The points of windowPointColl are still indexed only after the selection, and an exception from SelectWindow still skips the second zoom, as it does now; changing that would be a separate decision. CommandClass constructs the object with a document and corner points and then reads BlkobjectIds, and none of that is affected. A check inside a running drawing should pin down the order of zoom, select, zoom, and the zero Z in both zooms.

@@ -74,25 +74,31 @@
                 // with fewer than two points throws here.
                 Point3d startpt = windowPoint[0];
                 Point3d endpt = windowPoint[1];
-                dynamic app = Application.AcadApplication;
-
-                // ZoomWindow on the COM application object takes plain double arrays rather than
-                // Point3d, with Z forced to 0.
-                double[] startpt1 = new[] { startpt.X, startpt.Y, 0 };
-                double[] endpt1 = new[] { endpt.X, endpt.Y, 0 };
 
                 // zoom into window before select.
-                app.ZoomWindow(startpt1, endpt1);
+                ZoomToWindow(startpt, endpt);
                 PromptSelectionResult selRes = _ed.SelectWindow(startpt, endpt, filter);
-                startpt = windowPointColl[0];
-                endpt = windowPointColl[1];
-                startpt1 = new[] { startpt.X, startpt.Y, 0 };
-                endpt1 = new[] { endpt.X, endpt.Y, 0 };
-                app.ZoomWindow(startpt1, endpt1);
+
+                // zoom to the window that was read before the first zoom.
+                ZoomToWindow(windowPointColl[0], windowPointColl[1]);
                 tr.Commit();
                 return selRes.Value;
 
             }
+        }
+
+        /// <summary>
+        /// Zooms the view to the window spanned by two opposite corners.
+        /// </summary>
+        private static void ZoomToWindow(Point3d startpt, Point3d endpt)
+        {
+            dynamic app = Application.AcadApplication;
+
+            // ZoomWindow on the COM application object takes plain double arrays rather than
+            // Point3d, with Z forced to 0.
+            double[] startCoords = new[] { startpt.X, startpt.Y, 0 };
+            double[] endCoords = new[] { endpt.X, endpt.Y, 0 };
+            app.ZoomWindow(startCoords, endCoords);
         }
 
         /// <summary>
